The hunt tab's lock on the area-boss list is only skin deep. The button is made non-interactable below 100 pieces, but the handler that opens the list does not check the lock. It is wired up by name, so anything calling it directly opens a locked list. The unlock is recorded permanently in the save data, yet the tab ignores that record and relocks whenever the current total is under 100. The two lists, their highlights and the lock should be kept consistent in one place, and an earned unlock should stay earned.

The hunt tab has two lists that share one area, with a button for each. Which list is showing is currently decided in three places that each set the same four things: the first pass of Init, PressBossButton and PressAreaBossButton. Each one sets the active state of the two parents' parents and paints the two button images with selectColor or darkColor. Whether the area-boss list is locked is decided somewhere else again. In SetHeader, interactable is set to false below 100 total pieces and to true at 100 or more.

Nothing ties these together. PressAreaBossButton plays the sound, hides the boss list and shows the area-boss list without any condition. The only thing that keeps a player out of a locked list is that Unity ignores clicks on a non-interactable Button. The program also lists PressAreaBossButton by name next to areaBossButton in its command wiring, so it is probably invoked by name. Nothing stops such a call from opening the area-boss list while the header still reads, for example, "BOSS pieces 37/100".

The second gap is the save flag. At 100 or more, SetHeader writes isAreaBossKakeraEnabled = 1, and its own comment says nothing here ever resets it to 0. So the save data treats the unlock as permanent. The lock itself is still computed only from the current sum of kakera in bossKakeraList and areaBossKakeraList, and the flag is never read back. If that sum is ever below 100 while the flag is 1, the tab relocks even though the save says it is open. Meanwhile the rest of the game probably already treats area-boss pieces as enabled.

I want one private method, ShowList(bool areaBoss), that owns the view. It sets the two parents active or inactive, paints both button images, and records the choice in a new isAreaBossSelected field. All three places that now set the view by hand go through it. The first Init no longer touches the view directly. It only resets isAreaBossSelected to false, so the default is still the boss list. PressBossButton becomes the sound plus ShowList(false).

The lock becomes a field too, isAreaBossUnlocked. SetHeader still fills totalKakeraAmountText and scales kakeraBar from kakeraAmount exactly as before, with "/100" appended below 100, the uncapped count at 100 or more, and the float division for the bar. SetHeader still writes the flag at 100 or more. What changes is that both branches stop touching areaBossButton.interactable. After the if/else, isAreaBossUnlocked is read back from isAreaBossKakeraEnabled == 1 and copied into interactable. Because the write happens in the else branch just above, any total of 100 or more still unlocks on the same call. The only new case is a total under 100 while the flag is already 1, and that now stays open. The comment on the below-100 branch, which says the tab stays locked, would become false, so it now says the lock is decided afterwards from the flag.

PressAreaBossButton checks isAreaBossUnlocked first and returns without sound when the list is locked. I thought about disabling the button's GameObject or guarding only in the command path. The handler is the single entry point that both clicks and name lookups reach, though, so the check belongs there. Staying silent matches what a player gets from a non-interactable button: a click on it does nothing at all.

In Init, after SetHeader and the two SetParentHeight calls, I call ShowList(isAreaBossSelected && isAreaBossUnlocked). This keeps whatever list the player last chose across repeated Init calls, as today, since only the first Init used to reset the view. If the area-boss list was selected but is not unlocked now, it falls back to the boss list, and because ShowList records its argument, the remembered choice falls back with it. This call has to come after SetHeader so the lock is known, and before base.Init so the comment about base.Init going last stays true.

Some examples. With 37 pieces and the flag at 0, the header reads 37/100 and the bar is at 0.37. The button is non-interactable under both versions, and the boss list shows. With 120 pieces, the flag is written and the text shows 120 with a full bar. The button is interactable under both versions, and if the player had picked the area-boss list it stays picked after the next Init. With 80 pieces and the flag already 1, the current code relocks the button. The new code keeps it interactable, and the text still reads 80/100 with the bar at 0.8. A call to PressAreaBossButton at 37 pieces opens the area-boss list and plays sound 0 today. Afterwards it does nothing.

One behaviour shifts at the first Init. The view used to be set before the two loops that call each entry's Init. Now it is set after SetHeader. Entries hide themselves through their own Init, which probably works whether or not their parent is active, so the order should not matter. The final state before base.Init is the same as before: the boss list active, bossButton painted selectColor, areaBossButton darkColor. A call to PressAreaBossButton before the first Init now does nothing, because isAreaBossUnlocked starts false. That is consistent, since the header and lock have not been computed at that point anyway.

I keep the names other code depends on. bossButton, areaBossButton, bossContentParent and areaBossContentParent remain public fields that the canvas builder assigns. PressBossButton and PressAreaBossButton keep their public signatures, so the command table still resolves them. The two new fields and ShowList are private. leftString and rightString are still cleared on the first Init. The save format is untouched: the flag is still written with the same value under the same condition, and now it is also read.

isAreaBossKakeraEnabled is assigned the literal 1 here, so it is a numeric field, and comparing it with == 1 is well defined. I treat any value other than 1 as locked, which matches the only value this code writes. If other code ever stores some other nonzero value, that would need checking, but nothing here suggests it does.

A test should pin down the following. After the first Init with fewer than 100 pieces, the boss list is active and areaBossButton is not interactable. PressAreaBossButton in that state leaves the boss list active and the area list inactive. With 100 pieces, the flag becomes 1, the button is interactable, and PressAreaBossButton swaps the lists and colours. After choosing the area-boss list and calling Init again, it is still shown. With the flag preset to 1 and a total below 100, the button is interactable while the text still ends in "/100".

Finally, I considered keying the lock solely off kakeraAmount and just adding the guard to the handler. That would close the direct-call hole but leave the saved unlock and the visible lock disagreeing. I prefer one rule, the flag, which SetHeader itself sets the moment the threshold is reached.

@@ -29,6 +29,10 @@
     [HideInInspector] public AreaBossKakeraContent[] areaBossKakeraContentList;
 
     private bool isFirstInited;
+
+    // Which list is showing, kept across Init calls, and whether the area-boss list may be shown.
+    private bool isAreaBossSelected;
+    private bool isAreaBossUnlocked;
     private static Color selectColor = new Color32(204,168,18,255);
     private static Color darkColor = new Color32(50,50,50,255);
     private string[] bossStringList = new string[] { "ボス ", "BOSS ", "BOSS ", "보스 " };
@@ -56,13 +60,10 @@
                 j++;
             }
 
-            // The default view shows the boss list with its button highlighted. Both footer header
-            // strings stay empty for this tab.
+            // The default selection is the boss list. It is applied after SetHeader below, once the
+            // lock state is known. Both footer header strings stay empty for this tab.
             isFirstInited = true;
-            bossContentParent.parent.gameObject.SetActive(true);
-            areaBossContentParent.parent.gameObject.SetActive(false);
-            bossButton.GetComponent<Image>().color = selectColor;
-            areaBossButton.GetComponent<Image>().color = darkColor;
+            isAreaBossSelected = false;
             leftString = string.Empty;
             rightString = string.Empty;
         }
@@ -95,6 +96,10 @@
         SetParentHeight(bossContentParent, bossKakeraCount);
         SetParentHeight(areaBossContentParent, areaBossKakeraCount);
 
+        // The remembered selection is kept across Init calls, but the area-boss list is only
+        // shown while it is unlocked. Otherwise the boss list is shown and remembered instead.
+        ShowList(isAreaBossSelected && isAreaBossUnlocked);
+
         base.Init(num);
     }
 
@@ -129,12 +134,11 @@
         areaBossGetAmountText.text = areaBossStringList[CommonCanvas.LOCALIZE_NUMBER]  + areaBossAmount + "/" + CommonCanvas.s_CommonCanvas.bossMasterTable.All.Count;
 
         // Below 100 total pieces, the bar scales to kakeraAmount / 100, so 37 pieces gives 0.37.
-        // The float cast keeps this from being integer division, which would give 0. The area-boss
-        // tab stays locked.
+        // The float cast keeps this from being integer division, which would give 0. Whether the
+        // area-boss tab is locked is decided after this, from the saved flag.
         if(kakeraAmount < 100)
         {
             totalKakeraAmountText.text = bossKakeraStringList[CommonCanvas.LOCALIZE_NUMBER] + kakeraAmount + "/100";
-            areaBossButton.interactable = false;
             kakeraBar.localScale = new Vector3((float)kakeraAmount / 100, 1, 1); 
         }
         else
@@ -143,27 +147,36 @@
             // is full. This code never resets the flag to 0.
             SavableSingleton<SaveData>.Instance.isAreaBossKakeraEnabled = 1;
             totalKakeraAmountText.text = bossKakeraStringList[CommonCanvas.LOCALIZE_NUMBER] + kakeraAmount;
-            areaBossButton.interactable = true;
             kakeraBar.localScale = new Vector3(1, 1, 1);
         }
+
+        // The unlock is permanent: once the flag has been written, the area-boss tab stays open
+        // even if the total is later below 100. The text and bar above still follow the current
+        // total.
+        isAreaBossUnlocked = SavableSingleton<SaveData>.Instance.isAreaBossKakeraEnabled == 1;
+        areaBossButton.interactable = isAreaBossUnlocked;
     }
 
     public void PressBossButton()
     {
         SoundManager.Instance.PlaySE(0);
-        bossContentParent.parent.gameObject.SetActive(true);
-        areaBossContentParent.parent.gameObject.SetActive(false);
-        bossButton.GetComponent<Image>().color = selectColor;
-        areaBossButton.GetComponent<Image>().color = darkColor;
-    }
-
+        ShowList(false);
+    }
+
+    /// <summary>
+    /// Opens the area-boss list. The button is not interactable while the list is locked, but
+    /// this method can also be reached by name, so the lock is checked here as well and a locked
+    /// call does nothing, not even the sound.
+    /// </summary>
     public void PressAreaBossButton()
     {
+        if (!isAreaBossUnlocked)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(0);
-        bossContentParent.parent.gameObject.SetActive(false);
-        areaBossContentParent.parent.gameObject.SetActive(true);
-        bossButton.GetComponent<Image>().color = darkColor;
-        areaBossButton.GetComponent<Image>().color = selectColor;
+        ShowList(true);
     }
 
     /// <summary>
@@ -187,4 +200,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows one of the two lists, highlights its button and remembers the choice for the next Init.
+    /// </summary>
+    private void ShowList(bool areaBoss)
+    {
+        isAreaBossSelected = areaBoss;
+        bossContentParent.parent.gameObject.SetActive(!areaBoss);
+        areaBossContentParent.parent.gameObject.SetActive(areaBoss);
+        bossButton.GetComponent<Image>().color = areaBoss ? darkColor : selectColor;
+        areaBossButton.GetComponent<Image>().color = areaBoss ? selectColor : darkColor;
+    }
+
 }
